TumblerColumn implements INotifyPropertyChanged, but only SelectedIndex and SelectedValue ever raise PropertyChanged. If a caller assigns a new Values list, bound views keep showing the old items, and SelectedValue may now point at a different item or at nothing, yet no notification is raised. Changes to Separator and TumblerWidth are also silent, so a tumbler bound to them never re-renders.

Replacing Values, Separator or TumblerWidth should notify bindings. Replacing Values should also refresh SelectedValue. Assigning an equal value should stay quiet, and the existing SelectedIndex behaviour must not change.

The column advertises change notification by implementing INotifyPropertyChanged, and the tumbler control and its converters are probably bound to it. Today `TumblerWidth`, `Values` and `Separator` are plain auto-properties. The only path that raises `PropertyChanged` is `TriggerUpdate`, which the `SelectedIndex` setter calls and which announces "SelectedIndex" and "SelectedValue". Anything else a caller changes after construction is invisible to bindings.

`Values` is the most serious case because `SelectedValue` derives from it. Take a column whose list holds three items, with `SelectedIndex` at 1. A caller then assigns a new list holding one item. The getter for `SelectedValue` checks `selectedIndex < Values.Count`, so it now returns null, but nobody is told. Any binding on `SelectedValue` keeps displaying the item from the old list, and a binding on `Values` keeps the old items. With the fix, that assignment raises "Values" and then "SelectedValue", and the binding re-reads null. If the new list had three different items, it would instead re-read the new item at index 1.

`Separator` and `TumblerWidth` have the same gap in a milder form: a template bound to them simply never updates. Since the class already claims INotifyPropertyChanged, fixing only one of the three would leave the contract half-kept. So each of the three gets a backing field and a setter that notifies under its own property name.

I considered making callers just call `TriggerUpdate` after swapping the list. That relies on every caller remembering to do it. It also announces "SelectedIndex" rather than "Values", so a binding on `Values` itself would still be stale. The notification belongs in the setters.

Unlike `SelectedIndex`, these setters should skip the event when the value is unchanged. The `SelectedIndex` setter deliberately fires every time, and the comment on `TriggerUpdate` says notifications are raised even when nothing changed, so I leave that path alone. Callers in the tumbler control set the index and then call `TriggerUpdate`, and other code probably counts on `SelectedIndexChanged` firing on every assignment. For the new properties there is no such history, and firing on equal values would only cause needless re-layout.

The equality tests differ per type:
- `Values` uses reference equality. Assigning the same list instance again means nothing was replaced, and comparing contents is not this class's job.
- `Separator` uses ordinary string equality.
- `TumblerWidth` needs care because its default is NaN, and `NaN == NaN` is false. With `==`, assigning NaN again would look like a change every time. `double.Equals` treats NaN as equal to itself, so I use `tumblerWidth.Equals(value)` and leave a short comment explaining why.

Raising the event happens in several places now, so I add a small private helper that takes a property name. It copies the handler to a local before the null check, so a subscriber detaching between the check and the call cannot cause a null dereference. `TriggerUpdate` then becomes two calls to that helper, raising the same two names in the same order as before. Its observable behaviour is unchanged.

Both constructors keep assigning through the properties. During construction no handler can be attached yet, so the new notifications cost nothing there. The backing field for `tumblerWidth` starts at 0 and the constructors move it to NaN, which counts as a change, but again nobody is listening. A test that builds a column with `new TumblerColumn(null)` and then attaches handlers still sees exactly what it saw before when setting `SelectedIndex`: one `SelectedIndexChanged` and the names "SelectedIndex" and "SelectedValue". The interface members keep their names and shapes, so `ITumblerColumn` users are unaffected.

One edge case stays out of scope. Mutating the existing list in place, for example by adding an item to it, still raises nothing, because the setter never runs. The class does not own the list, and observing collection changes would be a separate feature. The header comment at the top of the file describes which properties notify, so I extend it to cover the new setters and their equality rule.

Tests should pin down several behaviours:
- Assigning a new list raises "Values" followed by "SelectedValue".
- Assigning the same instance raises nothing.
- Changing `Separator` raises "Separator" once, and assigning the same string again raises nothing.
- Assigning NaN to `TumblerWidth` on a freshly built column raises nothing, while assigning 40.0 raises "TumblerWidth".
- After shrinking `Values` below the selected index, `SelectedValue` reads null.
- The existing `SelectedIndex` expectations still hold unchanged.

@@ -2,7 +2,9 @@
  * Holds one tumbler column: its items, a separator string, a width and the selected index. Setting
  * SelectedIndex stores the value, raises SelectedIndexChanged and then calls TriggerUpdate, which
  * raises PropertyChanged for both SelectedIndex and SelectedValue. SelectedValue returns the item
- * at that index, or null when Values is null or the index lies outside it.
+ * at that index, or null when Values is null or the index lies outside it. Assigning a different
+ * Values list raises PropertyChanged for Values and SelectedValue; assigning a different Separator
+ * or TumblerWidth raises PropertyChanged for that property. Assigning an equal value raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class TumblerColumn : ITumblerColumn, INotifyPropertyChanged
     {
         private int selectedIndex = 0;
+
+        private IList<TumblerItem> values;
+
+        private string separator;
+
+        private double tumblerWidth;
 
         public TumblerColumn(TumblerColumnData values)
         {
@@ -45,11 +53,65 @@
 
         public event EventHandler SelectedIndexChanged;
 
-        public double TumblerWidth { get; set; }
+        public double TumblerWidth
+        {
+            get
+            {
+                return tumblerWidth;
+            }
 
-        public IList<TumblerItem> Values { get; set; }
+            set
+            {
+                // double.Equals treats NaN as equal to NaN, so re-assigning the default width of
+                // NaN does not notify again.
+                if (tumblerWidth.Equals(value))
+                {
+                    return;
+                }
 
-        public string Separator { get; set; }
+                tumblerWidth = value;
+                RaisePropertyChanged("TumblerWidth");
+            }
+        }
+
+        public IList<TumblerItem> Values
+        {
+            get
+            {
+                return values;
+            }
+
+            set
+            {
+                if (ReferenceEquals(values, value))
+                {
+                    return;
+                }
+
+                values = value;
+                RaisePropertyChanged("Values");
+                RaisePropertyChanged("SelectedValue");
+            }
+        }
+
+        public string Separator
+        {
+            get
+            {
+                return separator;
+            }
+
+            set
+            {
+                if (separator == value)
+                {
+                    return;
+                }
+
+                separator = value;
+                RaisePropertyChanged("Separator");
+            }
+        }
 
         public object SelectedValue
         {
@@ -92,10 +154,16 @@
         /// </summary>
         public void TriggerUpdate()
         {
-            if (PropertyChanged != null)
+            RaisePropertyChanged("SelectedIndex");
+            RaisePropertyChanged("SelectedValue");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("SelectedIndex"));
-                PropertyChanged(this, new PropertyChangedEventArgs("SelectedValue"));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
